The adapter reply parser declares six events, but none of them can ever fire. The methods that raise five of them are private and nothing calls them, and the received-frame event has no raising method at all. The speed discoverer subscribes to the ready event and so waits for something that cannot arrive.

Code in the assembly should be able to hand the parser one complete reply. It should learn the reply's kind, with FILTER kept apart from a bare F, and have ready and speed-selector replies published. It should be able to publish decoded error, speed, filter and frame values. Unrecognised replies should leave a debug log entry. Existing predicates must answer as before.

The class presents itself as the thing that classifies raw replies and publishes what they carry. The first half exists as static predicates. The second half exists only as declarations: there are events, and private Trigger methods that would raise them, but nothing inside the class calls those methods, and because they are private nothing outside can either. An instance can be constructed and subscribed to, and it will stay silent forever.

This matters to a real subscriber. The speed discoverer attaches a handler to ReadyStatusReceived and later detaches it, so it clearly expects the parser to tell it when the device is ready. With the present lines that handler can never run, whatever bytes the adapter sends.

The header comment also claims slightly too much. It says the private Trigger methods raise the six events, yet MessageReceived has no such method. Even if I opened up every existing Trigger method, a received frame would still have no way to its subscribers. That gap belongs to the same piece of work.

So the class needs an entry point that takes a reply and acts on it. I want an instance method, Parse, which sorts the bytes, raises whatever can be raised from the bytes alone, and returns the kind it found. Two events carry nothing but the sender: SpeedSelectorReceived and ReadyStatusReceived. Recognising the reply is all it takes to raise those, so Parse does it directly.

The other four events carry values: an ErrorStatus, a DirectStatus with a CanSpeed, a FilterDescription, and an StmCanFrame. I could try to decode those here too, but the predicates only settle the leading bytes. They say nothing about what separates a prefix from its value, or how a speed or a filter mask is written. Guessing that layout would bake an invented protocol detail into the parser. Conversion probably belongs with dedicated converters anyway, as the mode letters already have one in DirectStatusConverter.

Instead, Parse returns the kind, and the caller, who still holds the reply, decodes the value and publishes it. For that to work the raising methods for error, speed and filter have to be reachable, so they become internal, and I add a matching one for frames. The class itself is internal, so this widens nothing beyond the assembly. The ready and speed-selector methods stay private, because Parse is their only proper route and a second one would invite double notification.

I considered having Parse accept decoding delegates, so that a single call could raise everything. It would make the signature heavy, and every caller would have to supply four converters even when it only waits for readiness. Returning a kind is simpler, and it leaves room for decoding to move into the parser later without disturbing anyone.

The classification itself needs one careful decision. The comment in IsFilterSelector warns that it is also true for every FILTER reply, since only the leading F is checked, and it asks the caller to test IsFilter first. That is a rule each caller would have to remember. I put the order into one static method, Classify, which asks IsFilter before IsFilterSelector, and I update the comment to point there. The predicate's condition stays exactly as it is.

For the bytes FILTER, IsFilterSelector returns true today and IsFilter does too, so the answer depends on which one somebody asks first. Under the new lines Classify returns ReplyKind.Filter. For the single byte F, IsFilter is false and IsFilterSelector is true, so the result is ReplyKind.FilterSelector. Neither raises an event from Parse, because a filter needs its four parts decoded first.

Now take the bytes READY. Today the most a caller can do is ask IsReady and get true, and the discoverer's handler hears nothing. With the new method, Parse returns ReplyKind.Ready after invoking ReadyStatusReceived once. A reply of CMD gives ReplyKind.Command, raises nothing and writes no log entry, since it is recognised but has no event of its own.

Empty and foreign input should be harmless. Every predicate is false for an empty span, so Classify falls through to ReplyKind.Unknown, and the same happens for a prefix nobody knows. Parse raises nothing in that case and writes a debug entry with the byte count. I log the length rather than the content, because raw adapter bytes may not be printable, and debug level suits line noise that might be frequent. Unknown is the first enum member, so a default value also means unrecognised.

Matching remains by prefix. A longer reply that starts with a known prefix is sorted the same way as the bare one, which is what the predicates do now, and I do not tighten that here. It follows that Parse has to receive one complete reply. Given a buffer with two replies glued together it would see only the first, so the doc comment says that splitting is up to the caller. The receive path that will call Parse still has to be checked for that.

Handlers run inside Parse, before it returns, and an exception from one of them reaches the caller, because nothing catches it. That seems right for synchronous events. A handler that detaches itself while running, as the discoverer might, is also fine, since the delegate being invoked is immutable. With no handler attached the null-conditional invoke does nothing, and Parse still returns the kind.

A test should pin down that a ready reply raises ReadyStatusReceived exactly once, that a reply beginning with a dollar sign raises SpeedSelectorReceived exactly once, and that neither raises the other. It should cover FILTER against F, an empty span and an unrecognised prefix, and check that the kinds carrying values raise nothing from Parse. Finally, each of the four internal raising methods should deliver its value unchanged to a subscriber, the frame one above all, since that event has had no source until now.

@@ -1,7 +1,11 @@
 /*
  * Classifies the adapter's raw replies and publishes what they carry as typed events. Subscribers
- * such as the speed discoverer receive the six events, which the private Trigger methods raise.
- * The static predicates sort a reply by its leading bytes, and ParseDirectStatus reads a mode
+ * such as the speed discoverer receive the six events. Parse takes one complete reply, raises the
+ * ready and speed selector events itself and returns the kind of the reply. The error, speed,
+ * filter and message events carry decoded values, so the caller that decodes a reply raises them
+ * through the internal Trigger methods.
+ * The static predicates sort a reply by its leading bytes, Classify combines them into a single
+ * answer, and ParseDirectStatus reads a mode
  * letter. Every predicate returns false for an empty span and matches only a prefix, so longer
  * replies that start with the same bytes also match.
  */
@@ -15,6 +19,25 @@
 
 internal class EventsParser
 {
+    /// <summary>
+    /// The kinds of reply that the predicates below can tell apart.
+    /// </summary>
+    internal enum ReplyKind
+    {
+        Unknown,
+        SpeedSelector,
+        FilterSelector,
+        Ready,
+        ErrorStatus,
+        Mode,
+        Send,
+        IncomingBuffer,
+        OutgoingBuffer,
+        Speed,
+        Filter,
+        Command
+    }
+
     private readonly ILogger logger;
 
     public event SyncEventHandler<EventsParser>? SpeedSelectorReceived;
@@ -25,6 +48,9 @@
     /// The speed discoverer subscribes here to learn that the device reported ready.
     /// </summary>
     public event SyncEventHandler<EventsParser>? ReadyStatusReceived;
+    /// <summary>
+    /// Carries a frame that the caller has already decoded, see TriggerMessageReceived.
+    /// </summary>
     public event SyncEventHandler<EventsParser, StmCanFrame>? MessageReceived;
 
     public EventsParser(ILogger logger)
@@ -33,8 +59,41 @@
     }
 
     /// <summary>
+    /// Sorts one complete reply and raises the event of the kinds that carry no value, which are
+    /// the ready and the speed selector replies. Splitting a buffer into replies is up to the
+    /// caller.
+    /// </summary>
+    /// <returns>
+    /// The kind of the reply. For a kind that carries a value, the caller decodes the reply and
+    /// publishes the result through the matching Trigger method.
+    /// </returns>
+    internal ReplyKind Parse(ReadOnlySpan<byte> reply)
+    {
+        var kind = Classify(reply);
+
+        switch (kind)
+        {
+            case ReplyKind.Ready:
+                TriggerReadyReceived();
+                break;
+
+            case ReplyKind.SpeedSelector:
+                TriggerSpeedSelectorReceived();
+                break;
+
+            case ReplyKind.Unknown:
+                // Only the length is logged, because the bytes need not be printable.
+                logger.LogDebug("Unrecognised reply of {Length} bytes", reply.Length);
+                break;
+        }
+
+        return kind;
+    }
+
+    /// <summary>
     /// Each Trigger method does nothing when no handler is attached, because of the
-    /// null-conditional invoke.
+    /// null-conditional invoke. The private ones are raised by Parse alone. The internal ones
+    /// are for the caller that has decoded the value of a reply.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     private void TriggerSpeedSelectorReceived()
@@ -43,13 +102,13 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void TriggerErrorStatusReceived(ErrorStatus status)
+    internal void TriggerErrorStatusReceived(ErrorStatus status)
     {
         ErrorStatusReceived?.Invoke(this, status);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void TriggerSpeedReceived(DirectStatus status, CanSpeed speed)
+    internal void TriggerSpeedReceived(DirectStatus status, CanSpeed speed)
     {
         SpeedReceived?.Invoke(this, status, speed);
     }
@@ -61,7 +120,7 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    private void TriggerFilterReceived(CanIdType canId, FilterType filterType, uint id, uint mask)
+    internal void TriggerFilterReceived(CanIdType canId, FilterType filterType, uint id, uint mask)
     {
         // Bundles the four parsed parts into one FilterDescription, so handlers receive a single
         // value.
@@ -69,6 +128,12 @@
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    internal void TriggerMessageReceived(StmCanFrame frame)
+    {
+        MessageReceived?.Invoke(this, frame);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool IsSpeedSelector(ReadOnlySpan<byte> bytes)
     {
         // Only the first byte is checked, so any reply beginning with '$' qualifies.
@@ -79,8 +144,8 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal static bool IsFilterSelector(ReadOnlySpan<byte> bytes)
     {
-        // This is also true for every FILTER reply, because only the leading 'F' is checked. Test
-        // IsFilter first when the two kinds must be told apart.
+        // This is also true for every FILTER reply, because only the leading 'F' is checked. Use
+        // Classify, which tests IsFilter first, when the two kinds must be told apart.
         return !bytes.IsEmpty
             && bytes[0] == (byte)'F';
     }
@@ -149,6 +214,27 @@
     {
         return !bytes.IsEmpty
                && bytes.StartsWith("CMD"u8);
+    }
+
+    /// <summary>
+    /// Gives the one kind that a reply belongs to. Empty or unmatched input yields Unknown.
+    /// </summary>
+    internal static ReplyKind Classify(ReadOnlySpan<byte> bytes)
+    {
+        // IsFilter has to come before IsFilterSelector, which accepts FILTER replies as well. No
+        // other two predicates overlap, so the rest may stand in any order.
+        return IsSpeedSelector(bytes) ? ReplyKind.SpeedSelector
+            : IsFilter(bytes) ? ReplyKind.Filter
+            : IsFilterSelector(bytes) ? ReplyKind.FilterSelector
+            : IsReady(bytes) ? ReplyKind.Ready
+            : IsErrorStatus(bytes) ? ReplyKind.ErrorStatus
+            : IsMode(bytes) ? ReplyKind.Mode
+            : IsSend(bytes) ? ReplyKind.Send
+            : IsIncomingBuffer(bytes) ? ReplyKind.IncomingBuffer
+            : IsOutgoingBuffer(bytes) ? ReplyKind.OutgoingBuffer
+            : IsSpeed(bytes) ? ReplyKind.Speed
+            : IsCommand(bytes) ? ReplyKind.Command
+            : ReplyKind.Unknown;
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
